When a patroller reports an event to handle personally, the event is recorded first, then the repair case, then the workflow. If a later step fails, the caller gets only -1 and a message that may be blank. The event ID is lost, and reporting again records a second event.

A self-handled report that stops partway should tell the caller which event and case already exist, and it must be possible to finish it from there without recording either again. A failure at any step, including plain event reporting, should never carry a blank message. Successful reports must behave as before.

ReportSelfCase is three writes in a row: ReportEvent inserts a row into CIV_GD_PATROLEVENT, SaveCaseInfo stores a case, and LaunchWXFlow starts the repair flow. Nothing ties them together, so each one can succeed while the next one fails. The present code accepts that and simply returns at the first failure, leaving whatever was already written in place.

The real trouble is what the caller learns. After the insert, the event ID sits in ret.ResultCode, but both later failure branches overwrite that same field with -1 and set only ResultMessage. The ID survives in the local EventID and in item.ID, and neither is part of the returned result. I know that the REST class returns this method's result directly, so a client on the other end probably has no way of finding out which event it has just created.

The natural reaction to -1 is to send the report again, and that makes things worse. ReportEvent always inserts, so the second attempt creates another event for the same finding. If the flow launch was what failed, it saves another case too. The first event then stays stored as 未处理 with nobody obviously responsible for it.

The messages have a gap as well. The case step fails if ErrMessage is set or if caseList has no entries, and in the second situation ErrMessage can be empty. The flow step tests only taskid, and the insert tests retCode below 1 or a non-empty err, so each of them can also return -1 with nothing to read. I give each step a short fallback text that is used only when the lower layer supplies none; a message that does arrive is passed on as it is.

One way out is to undo the event when a later step fails. I decide against it. The patroller's observation is valuable even without a work order, and deleting it because a workflow call fails loses real data. Undoing would also be only half possible, because this class has no call for removing a case that SaveCaseInfo has stored. Going forward from what exists is safer than going back.

Another way is to let ReportSelfCase treat an incoming item.ID as a request to continue. That would be compact, but today that value is ignored and overwritten by ReportEvent, so a client that happens to send an old ID would suddenly stop getting a new event. A separate public method, ResumeSelfCase, keeps the existing entry point's meaning intact. It takes the event ID and the case ID, the latter empty if no case was saved.

To hand those IDs back, a stopped report fills resultContent with two strings, the event ID first and the case ID second. ResultCode stays -1, so any caller that tests for a negative code sees the same signal. On success ResultCode still holds the event ID and resultContent is left unassigned. If the event insert itself fails there is nothing to continue, so that result carries no IDs.

ResumeSelfCase reads the event from its row and does not ask the client to send it again. ReportEvent fills in the district and the server's time before inserting, and the case uses both, so the stored row is the right source. The lookup needs the identity column, whose name I do not have in these lines; $IDENTITY refers to it without naming it. That is SQL Server syntax. The @@IDENTITY batch suggests that this is the database in use, but it should be checked against the real one.

The steps after the event now need to run from two entry points, so I put them in ContinueSelfCase and the mapping from event to case in BuildSelfCase. The mapping's assignments stay as they are. ContinueSelfCase saves a case only when caseID is empty and then launches the flow with whichever case ID it has. ReportSelfCase passes an empty one, so a normal report still goes through the same calls with the same arguments.

Take a report whose event gets ID 512, where SaveCaseInfo returns an empty list and an empty message. Under the present lines the caller receives ResultCode -1 and an empty ResultMessage, and 512 is gone. Under the new lines it receives -1, the text 工单保存失败 and the content "512" and "". Calling ResumeSelfCase with 512 and an empty case ID then reads the row, saves a case, launches the flow and returns 512.

Now suppose that the case is saved as "A17" but LaunchWXFlow returns 0. At present that is again a bare -1, and a new report produces a second event and a second case. With the new lines the content is "512" and "A17", and resuming with those values skips the save and repeats only the launch. If the launch fails once more, the same pair comes back, so the caller can keep trying without piling up records.

Between the failure and the retry, someone in the office may take up the event by another route. When no case ID is given, I therefore refuse to continue unless the row still has the state that the insert gives it. That value is now shared through one constant so the insert and the check cannot drift apart; the stored text is unchanged. With a case ID I skip the check, because saving a case may itself move the state on, and a strict check would then block exactly the retry that is needed. An event ID with no row is refused as well.

Some limits remain. If SaveCaseInfo reports an error although it did store something, the case slot comes back empty and a resume saves again. An exception thrown by either call still propagates without the IDs, as it does now. I do not check that a supplied case belongs to the given event, nor whether its flow is already running, so callers should resume only with a pair they received from a failure. The REST class needs its own operation before remote clients can use this, and that is separate work.

Tests should pin down that a successful self-handled report still returns the event ID and leaves the content unset. With the case step failing they should expect one event row and an empty second string; with the launch failing, both IDs. Resuming from each of those should add no event, and from the second no case. I would also cover an unknown event ID, an event whose state has changed while no case ID is given, and a blank message from each of the three steps.

@@ -4,7 +4,9 @@
  * it resolves the reporter's district, inserts the event and returns the new identity in
  * ResultCode. ReportSelfCase runs ReportEvent, then saves a case built from the same EventItem and
  * launches the repair workflow. It stops at the first failing step, so an event can exist without
- * a case, or a case without a flow. Failures return ResultCode -1 with the error message.
+ * a case, or a case without a flow. Failures return ResultCode -1 with the error message; when the
+ * event is already recorded, resultContent also holds the event ID and the case ID (empty if no
+ * case was saved), and ResumeSelfCase finishes the report from there without repeating a step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public class EventManage
     {
+        // The state a new event is stored with. ResumeSelfCase only builds a case for an event
+        // that is still in this state.
+        private const string EventStateOpen = "未处理";
+
         /// <summary>
         /// 获取事件类型
         /// </summary>
@@ -126,7 +132,7 @@
             (EVENTSTATE, EVENTTYPE, EVENTCLASS, DISTRICTNAME, ADDRESS
             ,DESCRIPTION, IMAGES, AUDIOS, REPORTERID
             ,REPORTERNAME, REPORTTIME, POSITION)
-            VALUES ('未处理','{0}','{1}','{2}','{3}'
+            VALUES ('{11}','{0}','{1}','{2}','{3}'
             ,'{4}','{5}', '{6}','{7}'
             ,'{8}', '{9}', '{10}');SELECT @@IDENTITY";
             query = string.Format(query
@@ -140,7 +146,8 @@
                 , SqlText(item.ReportID)
                 , SqlText(item.ReportName)
                 , SqlText(item.ReportTime)
-                , SqlText(item.Position));
+                , SqlText(item.Position)
+                , EventStateOpen);
 
             Object _o = DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExecuteScalar(query, out err);
             // Convert.ToInt32 turns a null scalar into 0, which the check below treats as failure;
@@ -150,7 +157,7 @@
             if (retCode < 1 || err != "")
             {
                 ret.ResultCode = -1;
-                ret.ResultMessage = err;
+                ret.ResultMessage = String.IsNullOrEmpty(err) ? "事件保存失败" : err;
                 return ret;
             }
             else
@@ -164,23 +171,106 @@
 
         /// <summary>
         /// 自行处理
+        /// 事件已记录但后续步骤失败时，resultContent返回事件ID和工单ID，可用ResumeSelfCase继续
         /// </summary>
         public static Result<string> ReportSelfCase(string dispatchMan, string dispatchManID, EventItem item)
         {
+            // Inserts the event first; a positive ResultCode from it is the event ID that the
+            // case and the flow belong to.
+            Result<string> ret = ReportEvent(item);
+            if (ret.ResultCode < 0)
+            {
+                return ret;
+            }
+            return ContinueSelfCase(dispatchMan, dispatchManID, ret.ResultCode, item, "");
+        }
+
+        /// <summary>
+        /// 继续未完成的自行处理
+        /// eventID和caseID取自失败时的resultContent，未生成工单时caseID为空
+        /// </summary>
+        public static Result<string> ResumeSelfCase(string dispatchMan, string dispatchManID, int eventID, string caseID)
+        {
             Result<string> ret = new Result<string>();
-            ret.ResultCode = 1;
-            // Inserts the event first; a positive ResultCode from it is the event ID used to
-            // launch the flow.
-            ret = ReportEvent(item);
-            string ErrMessage = "";
-            string StrFileName = "";
-            if (ret.ResultCode < 0)
-            {
-                return ret;
-            }
-            int EventID = ret.ResultCode;
-
-            EventManageOper _oper = new EventManageOper();
+            string eventState = "";
+            string err = "";
+            EventItem item = LoadEvent(eventID, out eventState, out err);
+            if (item == null)
+            {
+                ret.ResultCode = -1;
+                ret.ResultMessage = String.IsNullOrEmpty(err) ? "事件不存在" : err;
+                return ret;
+            }
+            // Without a case the event may have been taken up by another route in the meantime, and
+            // a second work order must not be built for it. With a case the state is not checked,
+            // because saving the case may already have moved it on.
+            if (String.IsNullOrEmpty(caseID) && eventState != EventStateOpen)
+            {
+                ret.ResultCode = -1;
+                ret.ResultMessage = "事件已被处理，不能再生成工单";
+                return ret;
+            }
+            return ContinueSelfCase(dispatchMan, dispatchManID, eventID, item, caseID);
+        }
+
+        /// <summary>
+        /// 读取已记录的事件，不存在时返回null
+        /// </summary>
+        private static EventItem LoadEvent(int eventID, out string eventState, out string err)
+        {
+            eventState = "";
+            // $IDENTITY stands for the identity column of the table, which is where ReportEvent
+            // gets the event ID from.
+            string query = string.Format(@"
+            select EVENTSTATE, EVENTTYPE, EVENTCLASS, DISTRICTNAME, ADDRESS
+            ,DESCRIPTION, IMAGES, AUDIOS, REPORTERID
+            ,REPORTERNAME, REPORTTIME, POSITION
+            from CIV_GD_PATROLEVENT
+            where $IDENTITY = {0}", eventID);
+
+            System.Data.DataTable dt = DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExecuteDataTable(query, out err);
+            if (dt == null || dt.Rows.Count < 1)
+            {
+                return null;
+            }
+
+            System.Data.DataRow _row = dt.Rows[0];
+            eventState = _row["EVENTSTATE"].ToString().Trim();
+
+            EventItem item = new EventItem();
+            item.ID = eventID.ToString();
+            item.EventType = _row["EVENTTYPE"].ToString();
+            item.EventClass = _row["EVENTCLASS"].ToString();
+            item.DistrictName = _row["DISTRICTNAME"].ToString();
+            item.Address = _row["ADDRESS"].ToString();
+            item.Description = _row["DESCRIPTION"].ToString();
+            item.ImageUrl = _row["IMAGES"].ToString();
+            item.AudiosUrl = _row["AUDIOS"].ToString();
+            item.ReportID = _row["REPORTERID"].ToString();
+            item.ReportName = _row["REPORTERNAME"].ToString();
+            item.ReportTime = _row["REPORTTIME"].ToString();
+            item.Position = _row["POSITION"].ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// 事件已记录但后续步骤失败时的返回结果
+        /// </summary>
+        private static Result<string> StopSelfCase(int eventID, string caseID, string errMessage, string stepMessage)
+        {
+            // resultContent always has two entries: the event ID, then the case ID or "".
+            Result<string> ret = new Result<string>();
+            ret.ResultCode = -1;
+            ret.ResultMessage = String.IsNullOrEmpty(errMessage) ? stepMessage : errMessage;
+            ret.resultContent = new string[] { eventID.ToString(), caseID };
+            return ret;
+        }
+
+        /// <summary>
+        /// 由事件生成工单内容
+        /// </summary>
+        private static MapgisCity_BRITENIX_Product.CaseItem BuildSelfCase(EventItem item)
+        {
 
             
             // Builds the case from the event: the district fills the region, the reporting
@@ -208,31 +298,44 @@
            
 
 
-            // Either an error message or an empty returned list counts as failure, and the event
-            // row already inserted stays in place.
-            List<MapgisCity_BRITENIX_Product.CaseItem> caseList = _oper.SaveCaseInfo(_case, out StrFileName, out ErrMessage);
-            if (!String.IsNullOrEmpty(ErrMessage) || caseList.Count < 1)
-            {
-                ret.ResultCode = -1;
-                ret.ResultMessage = ErrMessage;
-                return ret;
+            return _case;
+        }
+
+        /// <summary>
+        /// 生成工单并发起流程，caseID不为空时只发起流程
+        /// </summary>
+        private static Result<string> ContinueSelfCase(string dispatchMan, string dispatchManID, int EventID, EventItem item, string caseID)
+        {
+            string ErrMessage = "";
+            string StrFileName = "";
+            EventManageOper _oper = new EventManageOper();
+
+            if (String.IsNullOrEmpty(caseID))
+            {
+                // Either an error message or an empty returned list counts as failure. The event
+                // row stays in place, and its ID goes back to the caller.
+                List<MapgisCity_BRITENIX_Product.CaseItem> caseList = _oper.SaveCaseInfo(BuildSelfCase(item), out StrFileName, out ErrMessage);
+                if (!String.IsNullOrEmpty(ErrMessage) || caseList.Count < 1)
+                {
+                    return StopSelfCase(EventID, "", ErrMessage, "工单保存失败");
+                }
+                caseID = caseList[0].CaseID;
             }
 
 
             //发起流程
             int taskid = _oper.LaunchWXFlow(dispatchMan, dispatchManID,
-                "维修工单流程", dispatchManID.ToString(), EventID.ToString(), caseList[0].CaseID, "", out StrFileName, out ErrMessage);
-            // LaunchWXFlow receives dispatchManID twice, along with the event ID and the first
-            // saved case's CaseID; a task ID below 1 is treated as a failed launch.
+                "维修工单流程", dispatchManID.ToString(), EventID.ToString(), caseID, "", out StrFileName, out ErrMessage);
+            // LaunchWXFlow receives dispatchManID twice, along with the event ID and the ID of the
+            // case just saved or passed in; a task ID below 1 is treated as a failed launch.
             if (taskid < 1)
             {
-                ret.ResultCode = -1;
-                ret.ResultMessage = ErrMessage;
-                return ret;
-            }
-
-            // On success the Result from ReportEvent is returned, so ResultCode still holds the
-            // event ID.
+                return StopSelfCase(EventID, caseID, ErrMessage, "流程发起失败");
+            }
+
+            // On success ResultCode holds the event ID, for a new report and a resumed one alike.
+            Result<string> ret = new Result<string>();
+            ret.ResultCode = EventID;
             return ret;
         }
     }
